Files that belong to no loaded project are all compiled together today. Two unrelated scratch files that each declare a `Module Program` with a `Sub Main` are therefore treated as clashing, and a name used in one can resolve only because another happens to be open. What the editor says about a file shouldn't depend on its neighbours. Each such file should behave as if it were the only one open, with the same references, global imports and language version as now. Loose files will no longer see each other's types, even related ones. Files in loaded projects are unaffected.

The loose side of the workspace is a solution with exactly one project in it. `CreateLooseSolution` builds that project, and `SetText` fetches it with `_loose.Projects.Single()` and adds every file without a loaded project to it as one more document. In Roslyn a project is the unit of compilation, so all of those files end up in one Visual Basic compilation. That is the whole cause of the problem: files whose only common trait is having no project are treated as parts of one program.

Take two scratch files, `a.vb` and `b.vb`, each holding `Module Program` with its own `Sub Main`. Under the present lines the first goes into the "Miscellaneous Files" project and the second joins it there. The compilation then has two modules named `Program` in the same namespace, which Visual Basic rejects as a conflict, although each file is perfectly valid by itself. With a project for each file there are two compilations, each with one `Program` and one `Sub Main`, and neither has anything to complain about.

The opposite error is quieter. Suppose `a.vb` declares `Class Helper` and `b.vb` says `New Helper()`. At present that name resolves in `b.vb` while `a.vb` is open and stops resolving once `a.vb` is closed, because `Close` takes the document out of the shared project. So the meaning of `b.vb` depends on which other buffers are open. After the change `Helper` is simply unknown in `b.vb`, whatever else is open, which is a less generous answer but a stable one.

That second case is also the cost, and I want to take it knowingly. Somebody with two related loose files open does get cross-file resolution today, and that goes away. I think it is the right trade, since the current behaviour covers only files that happen to be open and never the ones lying beside them on disk. Files that really belong together have a proper way to say so, namely a project file, and the loaded solution already takes priority over the loose copies.

Grouping by folder is the obvious middle way: one loose project per directory, so that siblings still see each other. I decide against it because a single folder of small experiments, each with its own `Sub Main`, is exactly where the clash is most likely, and grouping would leave it in place. It would also keep the dependence on which siblings are open. One file per project is the simplest rule that removes both symptoms.

Another option is to keep the single project and filter out the conflicts when diagnostics are reported. That only hides the symptom. Completion, hover and navigation would probably still work from the merged compilation and offer names from unrelated files. The separation belongs where documents are assigned to projects, which is here.

So `_loose` starts as the empty solution of a fresh `AdhocWorkspace`, and a project comes into being with its file. `AddLoose` creates a `ProjectInfo`, adds it to the solution and adds the document under the new id in one assignment. `SetText` keeps its order: project documents first, then an existing loose document, and only then a new one. An edit to an already open loose file still goes through `WithDocumentText` and therefore keeps the same project and document ids.

Removal has to change along with it. Both `LoadAsync` and `Close` call `RemoveDocument` on the loose copy, which is fine when the project is permanent. With a project per file it would leave an empty project behind every time a file is closed or taken over by the loaded solution, and these would pile up over a long session. `RemoveLoose` drops the project through the document's `ProjectId` instead. Since that project holds nothing else, the document goes with it and no other file can be affected.

The loading case deserves a walk-through. A file opened before loading finishes has no loaded document, so it gets a loose project. When the load completes and the solution contains that path, the loaded documents take the buffer's text and `RemoveLoose` discards the temporary project. If the solution doesn't contain the path, `ids` is empty, the call is skipped, and the file keeps its own loose project. The condition is the present one; only what gets removed differs.

Creating a project per file makes the cost of its ingredients matter. The reference list comes from `TRUSTED_PLATFORM_ASSEMBLIES`, filtered to the framework assemblies, with a `MetadataReference.CreateFromFile` call for each. Repeating that for every opened file would be wasteful in time and in memory, so the workspace builds the list once into `_looseReferences` and hands the same objects to every project. It has to be materialised as an immutable array, because a deferred query would run again, and open the assemblies again, for each new project.

The compilation and parse options are immutable as well, so they become static values shared in the same way. Their contents stay as they are: console application, script class name `Script`, the same eight global imports and `LanguageVersion.Latest`. The filter on assembly names stays too, including the outcome that a missing list leaves loose files without references. A loose file on its own therefore gets the same treatment it gets now when nothing else is open.

One consequence of the console output kind is worth stating. A loose file that only declares classes has no entry point in its compilation, while today a `Sub Main` in some other open file would supply one. That is already the situation when such a file is the only one open, so it fits the rule, and I don't want to guess an output kind from the text on each keystroke. Whether a missing entry point is ever shown to the user depends on how diagnostics are gathered, which still has to be checked.

I keep the project name "Miscellaneous Files" and the assembly name "Miscellaneous" for every loose project. Roslyn identifies projects by `ProjectId`, so equal names are harmless, and the loose projects hold no references to each other that could make equal assembly names ambiguous. Keeping them also means that anything showing those names reads as before. The language server calls `Open`, `Change`, `Close` and `OpenPaths` on this class, and none of these signatures has to move.

A test should open two paths outside any project, each with `Module Program` and a `Sub Main`, and check that the documents have different project ids and that neither compilation reports a conflict. A second should declare a class in one file, use it in the other, and check that the name is unresolved both before and after the first is closed. A third should change one loose file and confirm that its document id survives and the other's text is untouched. Closing and reopening a file should give a working document again, with references and global imports in place.

@@ -1,7 +1,8 @@
 /*
  * Maintains two Roslyn solution snapshots, one loaded through MSBuild from a root folder and one
- * ad hoc "loose" project for files that belong to no loaded project, and routes each editor buffer
- * to whichever snapshot holds its path. Editor text is kept in _open so that edits made before or
+ * ad hoc "loose" solution for files that belong to no loaded project, and routes each editor buffer
+ * to whichever snapshot holds its path. Each loose file has a project of its own, so unrelated
+ * files never share a compilation. Editor text is kept in _open so that edits made before or
  * during loading can be replayed onto the loaded solution, which then takes priority over the
  * loose copy. Every read and write of the snapshots and of _open happens under _gate. The edited
  * snapshots are never applied back to the MSBuild workspace, so its CurrentSolution keeps the disk
@@ -43,14 +44,22 @@
     private readonly TaskCompletionSource _loaded = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
     private MSBuildWorkspace? _msbuild;
     /// <summary>
-    /// Stays null until a load succeeds, so until then every file goes to the loose project.
+    /// Stays null until a load succeeds, so until then every file is a loose one.
     /// </summary>
     private Solution? _solution;
-    private Solution _loose;
+    /// <summary>
+    /// Holds one project per loose file and starts out empty. AddLoose and RemoveLoose make sure
+    /// that a project and its only document come and go together.
+    /// </summary>
+    private Solution _loose = new AdhocWorkspace().CurrentSolution;
+    /// <summary>
+    /// Created once and shared by all loose projects, so that opening another file doesn't read
+    /// the framework assemblies again.
+    /// </summary>
+    private readonly ImmutableArray<MetadataReference> _looseReferences = FrameworkReferences();
 
     public VbWorkspace(Action<string> log) {
         _log = log;
-        _loose = CreateLooseSolution();
     }
 
     /// <summary>Completes when <see cref="LoadAsync"/> has settled.</summary>
@@ -91,8 +100,7 @@
                     // The loose copy is dropped only when the loaded solution really contains the
                     // path; otherwise it stays as the file's only home.
                     if (!ids.IsEmpty)
-                        foreach (var id in _loose.GetDocumentIdsWithFilePath(path))
-                            _loose = _loose.RemoveDocument(id);
+                        RemoveLoose(path);
                 }
                 _solution = s;
             }
@@ -158,8 +166,7 @@
                 foreach (var id in _solution.GetDocumentIdsWithFilePath(path))
                     _solution = _solution.WithDocumentText(id, disk);
             }
-            foreach (var id in _loose.GetDocumentIdsWithFilePath(path))
-                _loose = _loose.RemoveDocument(id);
+            RemoveLoose(path);
         }
     }
 
@@ -167,7 +174,7 @@
         lock (_gate) {
             _open[path] = text;
             // Project documents take precedence over loose ones; with no solution loaded this is
-            // empty and the loose project is used.
+            // empty and the file is kept as a loose one.
             var ids = _solution?.GetDocumentIdsWithFilePath(path) ?? ImmutableArray<DocumentId>.Empty;
             if (!ids.IsEmpty) {
                 foreach (var id in ids)
@@ -177,13 +184,11 @@
             var loose = _loose.GetDocumentIdsWithFilePath(path);
             if (!loose.IsEmpty) {
                 // Only the first loose document is updated, since SetText adds at most one per
-                // path.
+                // path. The file keeps its project, so its ids stay the same across edits.
                 _loose = _loose.WithDocumentText(loose[0], text);
                 return;
             }
-            // The loose solution is built with exactly one project, so Single holds.
-            var project = _loose.Projects.Single();
-            _loose = _loose.AddDocument(DocumentId.CreateNewId(project.Id), Path.GetFileName(path), text, filePath: path);
+            AddLoose(path, text);
         }
     }
 
@@ -204,30 +209,54 @@
         get { lock (_gate) return [.. _open.Keys]; }
     }
 
-    private static Solution CreateLooseSolution() {
-        var workspace = new AdhocWorkspace();
-
+    /// <summary>
+    /// Each loose file is compiled as a console application with common namespaces imported
+    /// globally, so plain snippets resolve without Imports lines.
+    /// </summary>
+    private static readonly VisualBasicCompilationOptions LooseCompilationOptions =
+        new VisualBasicCompilationOptions(OutputKind.ConsoleApplication, scriptClassName: "Script",
+            globalImports: GlobalImport.Parse("Microsoft.VisualBasic", "System", "System.Collections",
+                                              "System.Collections.Generic", "System.Diagnostics", "System.Linq",
+                                              "System.Xml.Linq", "System.Threading.Tasks"));
+
+    private static readonly VisualBasicParseOptions LooseParseOptions = new VisualBasicParseOptions(LanguageVersion.Latest);
+
+    /// <summary>
+    /// Puts the file into a new project that holds nothing else. Called under _gate, and only for
+    /// a path that has no loose document yet.
+    /// </summary>
+    private void AddLoose(string path, SourceText text) {
+        // All loose projects carry the same names. Roslyn tells them apart by id, and none of them
+        // references another.
+        var info = ProjectInfo.Create(
+            ProjectId.CreateNewId(), VersionStamp.Create(), "Miscellaneous Files", "Miscellaneous", LanguageNames.VisualBasic,
+            compilationOptions: LooseCompilationOptions,
+            parseOptions: LooseParseOptions,
+            metadataReferences: _looseReferences);
+
+        _loose = _loose.AddProject(info)
+            .AddDocument(DocumentId.CreateNewId(info.Id), Path.GetFileName(path), text, filePath: path);
+    }
+
+    /// <summary>
+    /// Removes the file's whole project, since an empty one would otherwise stay behind. Does
+    /// nothing for a path without a loose copy. Called under _gate.
+    /// </summary>
+    private void RemoveLoose(string path) {
+        foreach (var id in _loose.GetDocumentIdsWithFilePath(path))
+            _loose = _loose.RemoveProject(id.ProjectId);
+    }
+
+    private static ImmutableArray<MetadataReference> FrameworkReferences() {
         // If the runtime doesn't supply this list, the split yields nothing and loose files
         // compile with no references.
         var trusted = AppContext.GetData("TRUSTED_PLATFORM_ASSEMBLIES") as string ?? "";
-        var refs = trusted.Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries)
+        return trusted.Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries)
             .Where(p => { var n = Path.GetFileName(p); return n.StartsWith("System.", StringComparison.Ordinal)
                                                       || n is "mscorlib.dll" or "netstandard.dll"
                                                       or "Microsoft.VisualBasic.dll" or "Microsoft.VisualBasic.Core.dll"; })
-            .Select(p => MetadataReference.CreateFromFile(p));
-
-        // Loose files are compiled as a console application with common namespaces imported
-        // globally, so plain snippets resolve without Imports lines.
-        var info = ProjectInfo.Create(
-            ProjectId.CreateNewId(), VersionStamp.Create(), "Miscellaneous Files", "Miscellaneous", LanguageNames.VisualBasic,
-            compilationOptions: new VisualBasicCompilationOptions(OutputKind.ConsoleApplication, scriptClassName: "Script",
-                globalImports: GlobalImport.Parse("Microsoft.VisualBasic", "System", "System.Collections",
-                                                  "System.Collections.Generic", "System.Diagnostics", "System.Linq",
-                                                  "System.Xml.Linq", "System.Threading.Tasks")),
-            parseOptions: new VisualBasicParseOptions(LanguageVersion.Latest),
-            metadataReferences: refs);
-
-        return workspace.AddProject(info).Solution;
+            .Select(p => MetadataReference.CreateFromFile(p))
+            .ToImmutableArray<MetadataReference>();
     }
 
     /// <summary>
